Refreshing entity names and status codes from the server should take full effect or none. Today a name the server sends for the first time is stored under its raw key, and the real text only shows after a second refresh. If saving fails partway, the session goes on using names, resource texts and status codes that were never stored, although the refresh does not count as done. New names should show their server text after one refresh. A failed save should leave the names, texts and status codes already in use alone.

Two server refreshes live in this class, one for entity names and one for status codes, and both have the same weakness: they change what the session is using before they know that the result can be stored. The entity name refresh has a second defect, in how it treats a key it has not met before. I want to settle both together, because the cure for the first reshapes the code that holds the second.

I start with the unknown key. UpdateEntityNameValue asks whether the key is already in the store. If it is, the server value is written and a resource override is set. If it is not, the method calls EnsureEntityNameIsPresent, which writes the key as its own value. The text the server sent is thrown away, and no override is set.

A concrete input shows the effect. Say the store holds "Stage" but not "Milestone", and the server returns "Stage" as "Phase" and "Milestone" as "Gate". Under the present lines the first refresh gives "Phase" for "Stage" with an override, but "Milestone" for "Milestone" with none. That raw key is saved. Only on the next refresh does the key exist, so only then does "Gate" arrive. Under the new lines the first refresh stores "Phase" and "Gate" and sets an override for each.

The fix for that part is small: the server's value is written whether or not the key exists. There is no reason to keep the two branches apart, since a dictionary write through the indexer covers both cases. EnsureEntityNameIsPresent remains the right tool for fixed defaults, where the key doubles as the text, but it has no place in a merge that has a real value in hand.

The second weakness is about order. UpdateEntityNameValues replaces the _entityNames field with a freshly loaded object at once, merges into it, and sets the overrides one by one as it goes. Save comes after all that. If Save throws, EntityNamesRefreshed stays false, which is correct, but the session already holds the merged names and the resource manager already holds the new texts. The flag says nothing happened while the user sees that something did.

Status codes behave alike. UpdateStatusCodeValues merges each entry straight into the live _statusCodes list and saves afterwards. Suppose the server sends code 2 with the text "Underway" in place of "In Progress". The entry with code 2 is replaced in the live list first. If Save then throws, StatusCodesRefreshed is false, yet anyone reading StatusCodes gets "Underway", which is not in the store as far as the session knows. With the new lines the same failure leaves "In Progress" in place.

I considered catching the failure and rolling back. For the status codes that would mean remembering every replaced entry and every addition. For the names it would mean undoing overrides, and the only call I have on the resource manager sets one; whether an override can be withdrawn is something I would have to check. Building the result aside and publishing it after the save needs no undo at all, and the entity name refresh already creates a new object, so it is only a matter of when that object reaches the field.

So both refreshes take the same shape. Fetch from the server, read a separate copy from the store, merge into that copy, save it, and only then assign it to the field. For names, the overrides follow the assignment in a loop of their own. Each flag is still set last. If setting an override fails, the names are already saved and in use, but EntityNamesRefreshed stays false, and the callers that test the flag will ask for another refresh, which sets the texts again.

The separate copy of the status codes must include the fixed defaults, because the live list that is merged into today normally has them. The reading and the five default entries therefore move out of LoadStatusCodes into a helper, ReadStatusCodes, which returns a filled object and leaves the field alone. LoadStatusCodes assigns its result and saves, as it does now. The defaults keep their codes, texts and order, and a stored entry with the same code still wins over a default.

One consequence deserves to be said plainly. The status code refresh now starts from the store and not from the list in memory, so a change made to that list but never saved is dropped by a successful refresh. Loading has always dropped such edits, and the entity name refresh already reloads its store before merging, so this brings the two into line. Also, StatusCodes returns a different object after a refresh. The plan refresher reads the property again after the update, so it gets the new list; code that keeps an old reference would not, and that is worth checking.

The helpers need to work on the object they are given. EnsureEntityNameIsPresent and UpdateEntityNameValue both accept an entityNames argument and then ignore it in favour of the field. That is harmless only while the two are the same object, and it would defeat a merge done aside, so both now use the argument. For status codes I add overloads that take the target list, and keep the one-argument forms of EnsureStatusCodeIsPresent and UpdateStatusCodeValue, which pass the session's own codes. Any caller of those still compiles and changes the live list.

UpdateEntityNameValue does lose one side effect: it no longer sets the resource override itself. It cannot do so without bringing back the early change of texts, since it runs before the save. UpdateEntityNameValues takes over that duty. The method is internal and probably serves only that refresh, but any other caller in the assembly would now have to set the override on its own, so I state this in its comment.

The smaller cases come out as follows. A key the server leaves out keeps its stored value. A status code the server leaves out stays, because the copy starts from the store and the defaults. A known code is replaced at its index, so the list order holds, and an unknown one goes to the end. If the web call throws, nothing has been read or merged yet. What I cannot promise from here is that Save itself writes all or nothing; the guarantee covers the session's names, texts and codes, not a store left half written.

Tests should pin the outcome at the session's surface. One should refresh with a key absent from the store and expect the server's text and an override after a single call. One should make Save fail for names and expect EntityNames, the overrides and the flag as they were before. One should do the same for status codes, and another should check that a replaced code keeps its position while an omitted default survives. Since the web client and stores are created inside the methods, such tests probably need a stand-in server and a store that can be made to refuse writing.

@@ -185,22 +185,34 @@
         /// </summary>
         internal void LoadStatusCodes()
         {
-            // A fresh object is built and reloaded, so edits made in memory but never saved are
+            // A fresh object is read from the store, so edits made in memory but never saved are
             // dropped.
-            _statusCodes = new StatusCodes();
-            _statusCodes.Load();
+            _statusCodes = ReadStatusCodes();
+
+            // Saving here writes any defaults that were just added back to the store.
+            _statusCodes.Save();
+        }
+
+        /// <summary>
+        /// Reads the stored status codes into a new object and adds the fixed ones that are missing.
+        /// Neither the status codes in use nor the store are changed.
+        /// </summary>
+        /// <returns>The stored status codes, fixed ones included.</returns>
+        private static StatusCodes ReadStatusCodes()
+        {
+            StatusCodes statusCodes = new StatusCodes();
+            statusCodes.Load();
 
             // We need to ensure that the fixed status codes exist.
-            EnsureStatusCodeIsPresent(new AssignmentStatus(1, "Completed", "Completed", 4, 100));
+            EnsureStatusCodeIsPresent(statusCodes, new AssignmentStatus(1, "Completed", "Completed", 4, 100));
             // A default is added only when no entry has the same statusCode. A stored entry with
             // code 2 is kept even when its text differs.
-            EnsureStatusCodeIsPresent(new AssignmentStatus(2, "In Progress", "In Progress", 2, null));
-            EnsureStatusCodeIsPresent(new AssignmentStatus(3, "Not Started", "Not Started", 3, 0));
-            EnsureStatusCodeIsPresent(new AssignmentStatus(4, "In Trouble", "In Trouble", 1, null));
-            EnsureStatusCodeIsPresent(new AssignmentStatus(5, "Not Required", "Not Required", 5, 100));
-
-            // Saving here writes any defaults that were just added back to the store.
-            _statusCodes.Save();
+            EnsureStatusCodeIsPresent(statusCodes, new AssignmentStatus(2, "In Progress", "In Progress", 2, null));
+            EnsureStatusCodeIsPresent(statusCodes, new AssignmentStatus(3, "Not Started", "Not Started", 3, 0));
+            EnsureStatusCodeIsPresent(statusCodes, new AssignmentStatus(4, "In Trouble", "In Trouble", 1, null));
+            EnsureStatusCodeIsPresent(statusCodes, new AssignmentStatus(5, "Not Required", "Not Required", 5, 100));
+
+            return statusCodes;
         }
 
         /// <summary>
@@ -232,24 +244,32 @@
         }
 
         /// <summary>
-        /// Updates the entity names from the given url, replaces the ones which currently exist and are different.
+        /// Updates the entity names from the given url, replaces the ones which currently exist and adds the new ones.
+        /// The names in use and the resource overrides change only once the merged names are saved.
         /// </summary>
         /// <param name="url">Url to fetch the entity names from.</param>
         internal void UpdateEntityNameValues(string url)
         {
             ProjectIntegrationWebClient client = new ProjectIntegrationWebClient(url);
             Dictionary<string, string> newEntityNames = client.GetProcessEntityNames();
-            // The store is reloaded before merging, so only keys returned by the server change.
-            // Keys the server does not return keep their stored values.
-            _entityNames = new EntityNames();
-            _entityNames.Load();
+            // The merge works on its own copy, freshly read from the store. Keys the server does
+            // not return keep their stored values.
+            EntityNames mergedEntityNames = new EntityNames();
+            mergedEntityNames.Load();
             foreach (string entityName in newEntityNames.Keys)
             {
-                UpdateEntityNameValue(_entityNames, newEntityNames, entityName);
-            }
-            _entityNames.Save();
-            // This flag is set only after the save. If the web call or the save throws, the flag
-            // stays false.
+                UpdateEntityNameValue(mergedEntityNames, newEntityNames, entityName);
+            }
+            mergedEntityNames.Save();
+
+            // Only names that were saved reach the session and the resource texts.
+            _entityNames = mergedEntityNames;
+            foreach (string entityName in newEntityNames.Keys)
+            {
+                Globals.AddinResourceManager.SetResourceOverride(entityName, _entityNames.Values[entityName]);
+            }
+            // This flag is set last. If the web call, the save or an override throws, the flag is
+            // not set.
             EntityNamesRefreshed = true;
         }
 
@@ -261,13 +281,17 @@
         {
             ProjectIntegrationWebClient client = new ProjectIntegrationWebClient(url);
             List<AssignmentStatus> assignmentStatuses = client.GetAssignmentStatusCodes();
-            // Each server entry is merged into the current list, so fixed defaults absent from the
-            // server are kept. The flag is set only after the save.
+            // Each server entry is merged into a copy read from the store, so fixed defaults absent
+            // from the server are kept and the codes in use are not touched before the save.
+            StatusCodes mergedStatusCodes = ReadStatusCodes();
             foreach (AssignmentStatus assignmentStatus in assignmentStatuses)
             {
-                UpdateStatusCodeValue(assignmentStatus);
-            }
-            _statusCodes.Save();
+                UpdateStatusCodeValue(mergedStatusCodes, assignmentStatus);
+            }
+            mergedStatusCodes.Save();
+
+            // The session takes over the merged codes, and the flag is set, only after the save.
+            _statusCodes = mergedStatusCodes;
             StatusCodesRefreshed = true;
         }
 
@@ -278,10 +302,9 @@
         /// <param name="entityName">entity name</param>
         internal void EnsureEntityNameIsPresent(EntityNames entityNames, string entityName)
         {
-            // The check and write use the _entityNames field, not the entityNames parameter.
-            if (!_entityNames.Values.ContainsKey(entityName))
-            {
-                _entityNames.Values[entityName] = entityName;
+            if (!entityNames.Values.ContainsKey(entityName))
+            {
+                entityNames.Values[entityName] = entityName;
             }
         }
 
@@ -291,9 +314,19 @@
         /// <param name="assignmentStatus">assignment status</param>
         internal void EnsureStatusCodeIsPresent(AssignmentStatus assignmentStatus)
         {
-            if (!_statusCodes.Values.Any(x => x.statusCode == assignmentStatus.statusCode))
-            {
-                _statusCodes.Values.Add(assignmentStatus);
+            EnsureStatusCodeIsPresent(_statusCodes, assignmentStatus);
+        }
+
+        /// <summary>
+        /// Checks to make sure that the passed in status code is present in the given status codes object.
+        /// </summary>
+        /// <param name="statusCodes">status codes object</param>
+        /// <param name="assignmentStatus">assignment status</param>
+        private static void EnsureStatusCodeIsPresent(StatusCodes statusCodes, AssignmentStatus assignmentStatus)
+        {
+            if (!statusCodes.Values.Any(x => x.statusCode == assignmentStatus.statusCode))
+            {
+                statusCodes.Values.Add(assignmentStatus);
             }
         }
 
@@ -305,17 +338,9 @@
         /// <param name="entityName">entity name</param>
         internal void UpdateEntityNameValue(EntityNames entityNames, Dictionary<string, string> entityNamesDictionary, string entityName)
         {
-            // An existing key gets the server value and a resource override. A new key is stored
-            // under its own name as the value, and no override is set for it.
-            if (_entityNames.Values.ContainsKey(entityName))
-            {
-                _entityNames.Values[entityName] = entityNamesDictionary[entityName];
-                Globals.AddinResourceManager.SetResourceOverride(entityName, _entityNames.Values[entityName]);
-            }
-            else
-            {
-                EnsureEntityNameIsPresent(_entityNames, entityName);
-            }
+            // Existing and new keys alike get the server value. No resource override is set here;
+            // UpdateEntityNameValues does that once the names are saved.
+            entityNames.Values[entityName] = entityNamesDictionary[entityName];
         }
 
         /// <summary>
@@ -324,18 +349,28 @@
         /// <param name="assignmentStatus">assignment status returned from the web service</param>
         internal void UpdateStatusCodeValue(AssignmentStatus assignmentStatus)
         {
+            UpdateStatusCodeValue(_statusCodes, assignmentStatus);
+        }
+
+        /// <summary>
+        /// Updates a status code value in the given status codes object to the one passed in from the web service.
+        /// </summary>
+        /// <param name="statusCodes">status codes object</param>
+        /// <param name="assignmentStatus">assignment status returned from the web service</param>
+        private static void UpdateStatusCodeValue(StatusCodes statusCodes, AssignmentStatus assignmentStatus)
+        {
             // The first match by statusCode is replaced in place, so the list order stays the
             // same.
-            AssignmentStatus existingAssignmentStatus = _statusCodes.Values.FirstOrDefault(status => status.statusCode == assignmentStatus.statusCode);
+            AssignmentStatus existingAssignmentStatus = statusCodes.Values.FirstOrDefault(status => status.statusCode == assignmentStatus.statusCode);
 
             if (existingAssignmentStatus != null)
             {
-                int index = _statusCodes.Values.IndexOf(existingAssignmentStatus);
-                _statusCodes.Values[index] = assignmentStatus;
+                int index = statusCodes.Values.IndexOf(existingAssignmentStatus);
+                statusCodes.Values[index] = assignmentStatus;
             }
             else
             {
-                EnsureStatusCodeIsPresent(assignmentStatus);
+                EnsureStatusCodeIsPresent(statusCodes, assignmentStatus);
             }
         }
 
